Background music can go silent for good. When the track that just finished is the only one allowed to play, because the list holds a single track or because stages and scenes rule out the others, nothing starts again until another track becomes eligible. In that situation the finished track should play again, provided it is still allowed where the player is. Whenever another eligible track exists, the same one must still not play twice in a row, and forcing a music change must never restart the last picked track. An empty track list should mean no music, not an exception.

The silence comes from the way GetRandomClip treats the no-repeat rule. It draws a random entry, tests it, and draws again if the test fails, up to 1000 times. The first part of the test is musicData != _previousMusicData, with no exception to it. If the last track is the only one that may play, every draw is rejected and the method returns null. PlayMusicTrack takes a null track as a request to leave things alone, which is sensible while a clip is running and useless once it has ended.

The periodic check does not rescue this. TryToChangeMusic sees that the source is not playing, asks for a clip, gets null, waits and asks again. _previousMusicData is only written when a track is returned, so it still holds the finished track at the next check and the answer is the same. Only a change in the world, such as a newly loaded scene or a new terraformation stage, can let some other track through.

The smallest case is a list with one unrestricted track A. Random.Range(0, 1) always gives 0, so the first pick returns A and records it. When A ends, the next call draws A 1000 times, finds it equal to _previousMusicData each time and returns null. Under the new code A is found playable, no other candidate exists, and the periodic check accepts a repeat, so A is returned and starts again.

A longer list reaches the same state through its restrictions. Take A without limits, B whose stage window does not match, and C whose allow list names a scene that is not loaded, with A just finished. Today B and C fail their own tests, A fails the no-repeat test, and the result is null. With the change A comes back. Once C's scene is loaded, C is the only candidate other than A, so C is chosen and the rotation resumes.

The core difficulty is that the loop cannot tell two outcomes apart: nothing may play, and nothing except the previous track may play. Both end as 1000 failed draws. I want selection to know which tracks are eligible before it chooses, so it walks the list once, gathers the playable tracks that differ from the previous one, and notes separately whether the previous one is playable too. The random choice then happens only among real candidates.

I consider keeping the loop and simply returning _previousMusicData after the last failed draw. That is shorter, but it would replay a track that the player's surroundings now forbid, because the loop skips the stage and sector tests for the previous track. Clearing _previousMusicData when a clip ends is also tempting, but it would allow immediate repeats even when other tracks are available, which is exactly what the rule exists to prevent.

For the previous track to be judged fairly, the eligibility rules have to stand apart from the no-repeat rule. I move them into CanPlayNow, which answers for one track and knows nothing about history. The stage condition keeps its meaning: a track with either bound set needs initialised world units and a matching window, and a track with neither passes. The deny list is still consulted before the allow list, and an empty allow list still means any scene will do.

The flag _disableMusicsSectorsLimitations also keeps its effect. At present it skips the deny list and accepts the track without looking at the allow list; in CanPlayNow it returns true straight after the stage test, which amounts to the same thing. Returning false at the first loaded scene on the deny list is equally equivalent, since the existing loop only sets a boolean that later matches cannot reset.

Repeating is right for one caller and wrong for another. The periodic check asks only when the source has stopped, so replaying the same clip fills a gap. ForceChangeMusic may be called while that clip is still running, and restarting it from the beginning would be an odd answer to a request for different music. I therefore make repetition something the caller asks for through allowRepeat, which defaults to false, and only TryToChangeMusic passes true. A forced change during silence with one eligible track still does nothing by itself, and the next periodic check picks the track up.

The odds among eligible tracks stay as they are. Redrawing until a valid entry appears is a uniform choice over the valid entries, and a single draw from the gathered candidates is the same choice. If a list names A twice and B once and both may play, A has two chances in three either way, because I keep duplicates in the candidate list. What goes away is the fixed limit on attempts, along with up to 1000 rounds of tests when nothing can be picked.

An empty list is the other failure in the same method. Random.Range(0, 0) gives 0, and indexing an empty list with it throws. Walking an empty list simply yields no candidates and no playable previous track, so the result is null and PlayMusicTrack ignores it. I treat that as part of the same outcome: having nothing to play is an ordinary state of the selection.

One point is slightly stricter than before. A null entry in the list throws today only when it happens to be drawn, whereas examining every track reaches it on the first selection. The program builds its tracks as real MusicData objects, so I don't expect such entries, and I prefer not to hide a broken list here. The repeat path also relies on isPlaying being true while a delayed start is pending. I believe Unity behaves that way, but it is worth confirming with a single track and a delay.

Several comments become false and have to move with the code. The header says selection never returns the same asset twice in a row, the field comment says the next pick can't repeat the track, and the PlayMusicTrack comment refers to 1000 failed picks. The ForceChangeMusic comment is still true but should say that the last picked track does not count as a new pick, because that is now a deliberate difference from the periodic check.

Tests should pin down the single-track case first: after the clip stops, the periodic check starts the same track again, while ForceChangeMusic during playback leaves it running. With two eligible tracks, successive picks must alternate. A previous track whose scene on the deny list has since been loaded must not return, even if that leaves silence. An empty list must produce no music and no exception. Finally, a track with only a start stage should stay out until the world units are initialised, as it does now.

@@ -4,7 +4,8 @@
  * InitMusicHandler must run first, because it sets the AudioSource and the world units handler
  * that the other methods use. It plays a random eligible track after a delay, then starts a
  * coroutine that checks every 45 seconds and starts another track once the AudioSource has
- * stopped. Track selection never returns the same asset twice in a row.
+ * stopped. The same asset plays twice in a row only when it is the sole track that may play at that
+ * moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
         private float _musicCheckInterval = 45f;
         private WorldUnitsHandler _worldUnitsHandler;
         /// <summary>
-        /// Holds the last track GetRandomClip returned, so the next pick can't repeat it.
+        /// Holds the last track GetRandomClip returned, so the next pick can avoid it as long as
+        /// another track may play.
         /// </summary>
         private MusicData _previousMusicData;
 
@@ -87,7 +89,7 @@
         }
 
         /// <summary>
-        /// A null track, which GetRandomClip returns after 1000 failed picks, leaves the current
+        /// A null track, which GetRandomClip returns when it has nothing to offer, leaves the current
         /// clip playing. The start time is set before PlayDelayed so playback begins at playAtTime,
         /// and the HUD is updated with the new track.
         /// </summary>
@@ -114,74 +116,91 @@
 
                 if (_audioSource.isPlaying == false)
                 {
-                    PlayMusicTrack(GetRandomClip());
+                    // The source is silent, so replaying the last track is better than nothing.
+                    PlayMusicTrack(GetRandomClip(true));
                 }
                 yield return new WaitForSeconds(timeRepeat);
             }
         }
 
         /// <summary>
-        /// Tries up to 1000 random picks and returns the first that passes every test, recording it
-        /// as the previous track. The list must not be empty: Random.Range(0, 0) returns 0 and
-        /// indexing an empty list throws. With a single track, every pick after the first equals
-        /// _previousMusicData, so the call returns null and nothing new plays.
-        /// </summary>
-        MusicData GetRandomClip()
-        {
-            int limitGuard = 0;
-            while (limitGuard < 1000)
-            {
-                limitGuard++;
-                MusicData musicData = _availableTracks[Random.Range(0, _availableTracks.Count)];
-
-                // A track counts as stage-limited if either bound is set, for example a start
-                // stage with no stop stage.
-                bool terraformationEnabled = musicData.GetMusicStartTerraformStage() != null || musicData.GetMusicStopTerraformStage() != null;
-                // If the world units handler is missing or not yet initialised, stage-limited
-                // tracks fail this test, while tracks without stages remain eligible.
-                bool terraformationRequirementsMatch = _worldUnitsHandler != null && _worldUnitsHandler.AreUnitsInited() && _worldUnitsHandler.IsWorldValuesAreBetweenStages(musicData.GetMusicStartTerraformStage(), musicData.GetMusicStopTerraformStage());
-
-                bool ignorePreviousMusicBecauseOfSectorConstraints = false;
-
-                if (musicData != _previousMusicData && (!terraformationEnabled || (terraformationEnabled & terraformationRequirementsMatch)))
-                {
-
-                    if (!_disableMusicsSectorsLimitations)
-                    {
-                        // If any scene on the deny list is loaded, the track is rejected; later
-                        // matches don't change that.
-                        foreach (string sectorNameToAvoid in musicData.GetSectorsToNotPlayIn())
-                        {
-                            if (IsSectorLoaded(sectorNameToAvoid))
-                            {
-                                ignorePreviousMusicBecauseOfSectorConstraints = true;
-                            }
-                        }
-                    }
-                    if (ignorePreviousMusicBecauseOfSectorConstraints == false)
-                    {
-
-                        // An empty allow list means the track may play whatever scenes are loaded.
-                        if (_disableMusicsSectorsLimitations || (musicData.GetSectorsToPlayIn().Count == 0))
-                        {
-                            _previousMusicData = musicData;
-                            return musicData;
-                        }
-                        // Otherwise at least one scene on the allow list must be loaded; if none
-                        // is, the loop picks again.
-                        foreach (string sectorNameToBeAllowed in musicData.GetSectorsToPlayIn())
-                        {
-                            if (IsSectorLoaded(sectorNameToBeAllowed))
-                            {
-                                _previousMusicData = musicData;
-                                return musicData;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return null;
+        /// Picks at random among the tracks that may play right now, leaving out the previous one,
+        /// and records the pick as the previous track. If only the previous track may play, it is
+        /// returned again when allowRepeat is true. In every other case without a candidate,
+        /// including an empty list, the result is null.
+        /// </summary>
+        MusicData GetRandomClip(bool allowRepeat = false)
+        {
+            List<MusicData> candidates = new List<MusicData>();
+            bool previousCanPlay = false;
+            foreach (MusicData musicData in _availableTracks)
+            {
+                if (!CanPlayNow(musicData))
+                {
+                    continue;
+                }
+                if (musicData == _previousMusicData)
+                {
+                    previousCanPlay = true;
+                }
+                else
+                {
+                    candidates.Add(musicData);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return allowRepeat && previousCanPlay ? _previousMusicData : null;
+            }
+            _previousMusicData = candidates[Random.Range(0, candidates.Count)];
+            return _previousMusicData;
+        }
+
+        /// <summary>
+        /// True when both the stage window and the sector lists let the track play right now. It
+        /// doesn't consider which track played last.
+        /// </summary>
+        bool CanPlayNow(MusicData musicData)
+        {
+            // A track counts as stage-limited if either bound is set, for example a start
+            // stage with no stop stage.
+            bool terraformationEnabled = musicData.GetMusicStartTerraformStage() != null || musicData.GetMusicStopTerraformStage() != null;
+            // If the world units handler is missing or not yet initialised, stage-limited
+            // tracks fail this test, while tracks without stages remain eligible.
+            bool terraformationRequirementsMatch = _worldUnitsHandler != null && _worldUnitsHandler.AreUnitsInited() && _worldUnitsHandler.IsWorldValuesAreBetweenStages(musicData.GetMusicStartTerraformStage(), musicData.GetMusicStopTerraformStage());
+            if (terraformationEnabled && !terraformationRequirementsMatch)
+            {
+                return false;
+            }
+
+            if (_disableMusicsSectorsLimitations)
+            {
+                return true;
+            }
+            // If any scene on the deny list is loaded, the track is rejected.
+            foreach (string sectorNameToAvoid in musicData.GetSectorsToNotPlayIn())
+            {
+                if (IsSectorLoaded(sectorNameToAvoid))
+                {
+                    return false;
+                }
+            }
+            // An empty allow list means the track may play whatever scenes are loaded.
+            if (musicData.GetSectorsToPlayIn().Count == 0)
+            {
+                return true;
+            }
+            // Otherwise at least one scene on the allow list must be loaded.
+            foreach (string sectorNameToBeAllowed in musicData.GetSectorsToPlayIn())
+            {
+                if (IsSectorLoaded(sectorNameToBeAllowed))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         /// <summary>
         /// Compares the name of each loaded scene with an exact string match.
@@ -200,7 +219,8 @@
         }
         /// <summary>
         /// Starts a new pick immediately, from the beginning of the clip and with no delay. If no
-        /// pick is found, the current clip keeps playing.
+        /// pick is found, the current clip keeps playing. The last picked track never counts as a
+        /// new pick here, so a call can't restart it from the beginning.
         /// </summary>
         public void ForceChangeMusic()
         {
